A projector condition only answers a bare yes or no when asked whether it is valid. An editor cannot tell the user which field is missing. Since the answer comes from a method, nothing announces that it has changed, for example when switching the condition type suddenly makes the compare data mandatory.

Let a condition report, per field and as a whole, what is still missing, in the form .NET data binding already understands, and notify listeners when that changes. What counts as valid must stay exactly as it is, and so must the saved XML.

IsValid combines four checks into one boolean: the name is not empty, the target parameter is set, the condition type is not NONE, and the compare data is filled unless the type is TRUTH_COMPARISON. The rules are sound, but the result loses the useful part. A caller that gets false cannot tell which of the four checks failed, so an editor can at best say that something is wrong somewhere.

The second gap is timing. IsValid is a method, so a binding cannot observe it, and the setters for Name, TargetParameter, ConditionType and ConditionData only call Set for their own property. When one of these changes flips the result, no notification says so. A view has to know which properties matter and call IsValid again after each of them, which copies knowledge of the rules out of the class that owns them.

ConditionType is the awkward case, because it decides whether another field is required. Take a condition named "Shutter" with a target parameter, type TRUTH_COMPARISON and empty ConditionData. Today IsValid returns true. Switching the type to VALUE_COMPARISON makes it return false, yet the only property announced is ConditionType. The field that now needs attention is ConditionData, and nothing points there.

I want the class to expose its rules through IDataErrorInfo. The interface lives in System.ComponentModel, which the file already imports, and it has the right shape: an indexer that returns the message for one property and an Error property for the whole object. A view that wants the messages can bind to them in the ordinary way and needs no knowledge of the individual rules.

INotifyDataErrorInfo is the obvious alternative, and its ErrorsChanged event would handle the dependency between type and data neatly. However, WPF bindings listen to that interface by default, so existing screens could start showing error markers without anyone choosing that. IDataErrorInfo has to be switched on per binding. It also needs no additional event or stored error collection, so every message can be computed from the current fields.

The indexer becomes the single place for the rules. It returns an empty string for a field that is in order and for any name it does not know, including null, because the switch falls through to its default. Error walks a fixed list of four property names, Name, TargetParameter, ConditionType and ConditionData, and joins the non-empty messages with line breaks. HasErrors is the boolean form for enabling or disabling a control, and IsValid becomes its negation, so the two views of validity cannot drift apart.

One detail differs between the per-field messages and the old expression. With type NONE and empty data, the old expression fails both the type check and the data check. I only want the type message there, because until a type is chosen nobody knows whether compare data is needed. The overall answer is unaffected: NONE always produces its own message, so such a condition remains invalid. For every other type except TRUTH_COMPARISON, empty data still produces a message. By that argument IsValid returns the same value as before for every combination of the four fields.

ConditionParameter stays outside the rules. The present expression does not look at it, and making it mandatory would turn conditions that count as valid today into invalid ones. The controls that evaluate conditions do read ConditionParameter.Format, so a stricter rule may be worth discussing, but that would be a change of meaning and does not belong with reporting the existing rules.

For notifications, the four relevant setters go through a small helper, SetValidated. It remembers Error, calls Set with the same expression and field as before, and compares Error afterwards. If the text differs, it raises Error, and it raises HasErrors only when the text went from empty to non-empty or back. Comparing the text, and not relying on the result of Set, also covers an assignment of the same value: the errors are equal then, so nothing extra is raised. Availability has no rule and keeps its plain setter.

The ConditionType setter needs one more step. It compares the message for ConditionData before and after the change and, if it differs, raises ConditionData as well. The stored data has not changed, but a binding only asks for the message again when its own property is announced. In the "Shutter" example, the new lines raise ConditionType, Error, HasErrors and ConditionData in that order, and Error reads "Condition data is required for this condition type."

A second example goes the other way. The same condition with type VALUE_COMPARISON and empty data receives ConditionData "1". Today IsValid moves from false to true and only ConditionData is announced. With the new lines, Error goes from that one message to an empty string and HasErrors from true to false, and both are announced after ConditionData. If the name were empty too, Error would shrink from two messages to one, and HasErrors would stay true without a notification.

The additional ConditionData notification is the effect most likely to surprise a listener. The conditions view model sets and reads ConditionData for its parameter selection, so it should be checked that it does not treat the notification as a user edit. It is only sent when the message really changes, always after a genuine change of type, so a listener that merely marks the document as modified would probably have done so already.

The saved XML must not gain elements. Error and HasErrors have no setter, and XmlSerializer skips read-only properties of such types as well as indexers, but I still mark both properties with XmlIgnore so that the intent is explicit. No instance field is introduced either. While a file is being loaded, the setters compute messages for half-filled objects, which is harmless because every rule tolerates null and empty values. The messages are plain English text in the class; if the application translates its texts elsewhere, they could move there later.

The comment on the default constructor also needs correcting, since it says that a condition becomes valid once type and target parameter are chosen, although the name starts empty too. Tests should pin down three things. IsValid should keep its result across all combinations of empty and filled fields for NONE, TRUTH_COMPARISON and VALUE_COMPARISON. The sequence of notifications should match the two examples above, with none for a repeated value. Finally, a serialized condition should contain no Error or HasErrors element.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 using DRATEREX.Creator.Backend.Type.Projector;
@@ -8,11 +10,25 @@
 namespace DRATEREX.Creator.Backend.Model
 {
     /// <summary>
-    /// Condition Element
+    /// Condition Element. Reports missing input per property through IDataErrorInfo, so that
+    /// views can show which field keeps the condition from being valid.
     /// </summary>
     [Serializable()]
-    public class ProjectorCondition : ObservableObject
+    public class ProjectorCondition : ObservableObject, IDataErrorInfo
     {
+        #region === Constants ===
+        /// <summary>
+        /// Properties with a validation rule, in the order in which Error lists their messages
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "TargetParameter",
+            "ConditionType",
+            "ConditionData"
+        };
+        #endregion
+
         #region === Properties ===
         /// <summary>
         /// Eindeutige ID.
@@ -41,7 +57,7 @@
         public string Name
         {
             get { return this.name; }
-            set { this.Set(() => this.Name, ref this.name, value); }
+            set { this.SetValidated(() => this.Name, ref this.name, value); }
         }
 
 
@@ -56,7 +72,7 @@
         public Parameter TargetParameter
         {
             get { return this.targetParameter; }
-            set { this.Set(() => this.TargetParameter, ref this.targetParameter, value); }
+            set { this.SetValidated(() => this.TargetParameter, ref this.targetParameter, value); }
         }
 
         /// <summary>
@@ -84,7 +100,19 @@
         public ProjectorConditionType ConditionType
         {
             get { return this.conditionType; }
-            set { this.Set(() => this.ConditionType, ref this.conditionType, value); }
+            set
+            {
+                string previousDataError = this["ConditionData"];
+
+                this.SetValidated(() => this.ConditionType, ref this.conditionType, value);
+
+                // The type decides whether compare data is required. Bindings only query the
+                // error of ConditionData again when that property itself is announced.
+                if (this["ConditionData"] != previousDataError)
+                {
+                    this.RaisePropertyChanged(() => this.ConditionData);
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +140,7 @@
         public string ConditionData
         {
             get { return this.conditionData; }
-            set { this.Set(() => this.ConditionData, ref this.conditionData, value); }
+            set { this.SetValidated(() => this.ConditionData, ref this.conditionData, value); }
         }
 
         /// <summary>
@@ -128,12 +156,71 @@
             get { return this.availability; }
             set { this.Set(() => this.Availability, ref this.availability, value); }
         }
+
+        /// <summary>
+        /// Messages of all properties with missing input, one per line (empty if the condition is valid)
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    ValidatedProperties
+                        .Select(propertyName => this[propertyName])
+                        .Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// True as long as at least one property has missing input
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return this.Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// Message for a single property (empty if the property is in order or has no rule)
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrEmpty(this.name) ? "A name is required." : string.Empty;
+
+                    case "TargetParameter":
+                        return this.targetParameter == null ? "A target parameter is required." : string.Empty;
+
+                    case "ConditionType":
+                        return this.conditionType == ProjectorConditionType.NONE ? "A condition type is required." : string.Empty;
+
+                    case "ConditionData":
+                        // With NONE it is still open whether data is needed. The missing type
+                        // is reported on its own and keeps the condition invalid.
+                        bool needsData =
+                            this.conditionType != ProjectorConditionType.NONE &&
+                            this.conditionType != ProjectorConditionType.TRUTH_COMPARISON;
+                        return needsData && string.IsNullOrEmpty(this.conditionData)
+                            ? "Condition data is required for this condition type."
+                            : string.Empty;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region === Constructors ===
         /// <summary>
-        /// The defaults leave the condition type at NONE and no target parameter, so a new
-        /// condition stays invalid until both are chosen.
+        /// The defaults leave the name empty, the condition type at NONE and no target parameter,
+        /// so a new condition reports these three as missing until they are filled in.
         /// </summary>
         public ProjectorCondition() : this(
             string.Empty,
@@ -177,11 +264,31 @@
         /// </summary>
         public bool IsValid()
         {
-            return
-                (!string.IsNullOrEmpty(this.name)) &&
-                (this.targetParameter != null) &&
-                (this.conditionType != ProjectorConditionType.NONE) &&
-                (this.conditionType == ProjectorConditionType.TRUTH_COMPARISON || !string.IsNullOrEmpty(this.conditionData));
+            return !this.HasErrors;
+        }
+
+        /// <summary>
+        /// Sets a property that has a validation rule and announces Error and HasErrors if the
+        /// new value changes them.
+        /// </summary>
+        private void SetValidated<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
+        {
+            string previousError = this.Error;
+
+            this.Set(propertyExpression, ref field, newValue);
+
+            string currentError = this.Error;
+            if (currentError == previousError)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => this.Error);
+
+            if ((currentError.Length > 0) != (previousError.Length > 0))
+            {
+                this.RaisePropertyChanged(() => this.HasErrors);
+            }
         }
         #endregion
     }
